Reading an abstract type goes through a roundabout path. The already-buffered object is handed back to the base converter, which repeats a null check on a fresh reader before creating and filling the instance. Creation also wraps its success path in an if and ends with a trailing throw. The flow should read straight through, with the same results and error messages.

ReadJson already does the real work. It returns null for a JSON null, buffers the object into a JObject, and picks the concrete type with GetType. It then passes a new reader over that JObject to base.ReadJson. The base converter checks for a null token again, which can never match because the new reader has not been advanced. It calls Create, checks the result for null, and populates it. Create in this class never returns null: it either returns an instance or throws InvalidOperationException. So the base call only adds a second layer around the three steps that matter. Create itself nests its happy path inside `if (Type is not null)` and falls through to a throw at the bottom, which makes the "no registration" case easy to miss.

I want ReadJson to do the three steps itself. It keeps setting Type, because Create only receives objectType and subclasses may read the property. Then it calls Create(objectType), populates the result from jObject.CreateReader() through the serializer, and returns it. I keep the Create call rather than instantiating inline, so a subclass that overrides Create still takes part. Create becomes flat: it resolves the type with a `??` throw for the missing registration, then activates it with the existing `??` throw. The messages and the check order are unchanged.

One difference remains. If a subclass overrode Create to return null, the base converter used to report "No object created", while Populate would now reject the null argument instead. Probably no subclass does this, since T is non-nullable and this Create throws instead; that still has to be checked. The comment in Create that says fields are "populated by the base reader" becomes false and now points to ReadJson. The ReadJson comment should say the object is replayed into the created instance.

For example, suppose Foo is registered with fields ["kind"] and the input is {"Kind":"x"}. Today Type becomes Foo, the base converter creates a Foo and populates it. Afterwards the same Foo is created and populated directly. For {"other":1} with no matching registration, both versions throw "Concrete implementation registration not found for abstract type …" with the objectType name. A test should pin both cases and that null input still yields null.

@@ -34,29 +34,27 @@
     public override object ReadJson(JsonReader reader, System.Type objectType, object? existingValue, JsonSerializer serializer)
     {
         // The whole object is buffered so its fields can be inspected before choosing a type, then
-        // replayed through a fresh reader because the original one has already been consumed. A
-        // JSON null yields null.
+        // replayed into the created instance through a fresh reader because the original one has
+        // already been consumed. A JSON null yields null.
         if (reader.TokenType == JsonToken.Null)
             return null;
         var jObject = Newtonsoft.Json.Linq.JObject.Load(reader);
         // Create receives only objectType, so the chosen type is handed over through this
         // property.
         Type = GetType(jObject);
-        return base.ReadJson(jObject.CreateReader(), objectType, existingValue, serializer);
+        var value = Create(objectType);
+        serializer.Populate(jObject.CreateReader(), value);
+        return value;
     }
 
     public override T Create(System.Type objectType)
     {
-        if (Type is not null)
-        {
-            // Requires a parameterless constructor; the subsequent fields are populated by the
-            // base reader.
-            return Activator.CreateInstance(Type) as T ?? throw new InvalidOperationException(
-                $"Failed to create an instance of type {Type.Name} using its parameterless constructor while deserializing abstract type {objectType.Name}.");
-        }
+        var type = Type ?? throw new InvalidOperationException("Concrete implementation registration not found for abstract type "
+            + objectType.Name + ".");
 
-        throw new InvalidOperationException("Concrete implementation registration not found for abstract type "
-            + objectType.Name + ".");
+        // Requires a parameterless constructor; the subsequent fields are populated by ReadJson.
+        return Activator.CreateInstance(type) as T ?? throw new InvalidOperationException(
+            $"Failed to create an instance of type {type.Name} using its parameterless constructor while deserializing abstract type {objectType.Name}.");
     }
 
 
